Choosing "save and exit" while an ad is ready starts the ad, then at once writes the save and loads the main scene. The player never gets to watch the ad that the button label promises, and the game is unpaused before the ad even appears. Nothing stops the menu from being pressed again while this is happening, so the save can be written twice or a second ad requested. Saving and exiting should write the save first, then keep the game paused and the menu locked while the ad plays. It should return to the main scene only once the ad has finished, been skipped or failed.

Today the pause menu wires five buttons in `Start`. The save button's delegate sets `Time.timeScale = 1f`, calls `Advertisement.Show()` if `Advertisement.IsReady()`, then calls `gsm.SaveByXml()` and `SceneManager.LoadScene("MainScene")`, all in one frame. `Advertisement.Show()` with no arguments only starts the ad; it does not wait for it. So the scene load is queued right behind it, and the ad is cut short or plays over a scene change the player cannot see. The label set when the panel opens, "保存并退出并看广告", promises an ad that the flow does not honour. The timeScale reset also means the level runs again for as long as the ad takes to appear.

There is also no protection against repeated clicks. The buttons stay interactable for the whole sequence, so a second tap on save runs `SaveByXml` again and may call `Show` again. A tap on home or delete-save in that window could start a second scene load, or delete the save that was just written.

What I want is a short state machine inside this class. The save click first marks the menu as leaving and turns off the four menu buttons. It then writes the save. If an ad is ready, it shows the ad with a `ShowOptions` whose `resultCallback` points at a new handler. Only that handler resets timeScale and loads the main scene. If no ad is ready, the flow goes straight to the same exit as today. `ShowOptions` and `ShowResult` come from `UnityEngine.Advertisements`, which the file already imports, so no new dependency is needed.

I am moving the save ahead of the ad on purpose. At present the save comes after `Show`. Once the exit waits for the ad, the player could close the app during the ad, and the save would be lost if it came afterwards. Writing first means the progress is on disk whatever happens to the ad. The callback treats `Finished`, `Skipped` and `Failed` alike, because in every case the save is already written and the only thing left is to leave.

TimeScale stays at 0 while the ad plays, because the reset now lives only in the exit path. That matches the pause semantics: the level behind the panel should not advance just because an ad is on screen. The exit helper sets `Time.timeScale = 1f` right before `LoadScene`. The comment that explains why timeScale has to be restored before a load still holds, now for a single place.

Home and delete-save already do "reset timeScale, load MainScene" inline. I am routing both through the same exit helper so that the rule about restoring timeScale sits in one method. Home keeps its behaviour exactly. Delete-save still deletes and then loads. The only difference is that timeScale is reset after `DeleteSaves` instead of before, which is harmless because nothing runs in between. The helper also sets the leaving flag, so a late save click in the same frame cannot start a second load. The save delegate checks that flag first and returns early. Together with turning off `interactable` on `bt_home`, `bt_continue`, `bt_save` and `bt_end`, this covers both the visual state and fast repeated input.

I considered other approaches. One is to keep the inline code and wrap the load in a coroutine that polls `Advertisement.isShowing`. That does not work while timeScale is 0 if it waits with scaled time, and polling is clumsier than the callback the API already provides. Another is to drop the ad from the save flow altogether, but the pause label still advertises it, so the flow should deliver what the label says. The label logic in the pause handler stays as it is. The save handler still checks readiness again at click time, so the comment there remains accurate.

Some edge cases need care. If `IsReady()` was true when the panel opened but false at click time, the else branch saves and leaves immediately, as before. If the ad fails at once, the callback fires with `Failed` and the player leaves straight away. The buttons never come back on, because the object is torn down by the scene load, so no re-enable path is needed. `OnEnd`, which Door calls when the player dies, only turns on `bt_end` and is untouched. The public fields that the scene builder assigns keep their names and types.

Two examples show the difference. Say an ad is ready and the player taps save. Today `Show` starts, `SaveByXml` writes, timeScale is 1 and `MainScene` begins loading in the same frame. With the new code the save is written, the four buttons turn grey, timeScale remains 0, and the ad plays. On `Skipped`, for instance, timeScale becomes 1 and `MainScene` loads. Now say no ad is ready and the player taps save twice quickly. Today both taps can reach `SaveByXml` and `LoadScene`. With the new code the first tap sets the leaving flag and turns off the button, and the second tap is ignored, so there is one save and one load.

A test in a play-mode harness should confirm three things. With ads unavailable, a single save click writes once and loads the main scene with timeScale at 1. With an ad ready, no scene load happens until the result callback runs, and timeScale stays 0 until then. While leaving, a second save click neither writes again nor shows another ad. Home and delete-save should still end in the main scene with timeScale 1, and delete-save should still clear the save.

@@ -1,9 +1,10 @@
 /*
  * Pause menu. The pause button freezes the game with timeScale 0, shows the panel, and labels the
- * save button by whether an ad is ready. Home, save and delete-save each set timeScale back to 1
- * before loading MainScene, because timeScale is static and carries into the new scene. Continue
- * hides the panel and resumes play. Save shows an ad when one is ready, then writes the save
- * through GameSaveManager.
+ * save button by whether an ad is ready. Home, save and delete-save all leave through one exit
+ * that sets timeScale back to 1 before loading MainScene, because timeScale is static and carries
+ * into the new scene. Continue hides the panel and resumes play. Save writes the save through
+ * GameSaveManager first, then locks the menu; when an ad is ready it stays paused and leaves only
+ * once the ad reports finished, skipped or failed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,9 @@
     private GameSaveManager gsm;
 
     private Text t_save;
+
+    // Set once the menu starts leaving the scene, so repeated clicks do nothing.
+    private bool leaving;
     void Start()
     {
         gsm = GameObject.Find("mmp").GetComponent<GameSaveManager>();
@@ -55,8 +59,7 @@
         //返回主页
         bt_home.GetComponent<Button>().onClick.AddListener(delegate
         {
-            Time.timeScale = 1f;
-            SceneManager.LoadScene("MainScene");
+            LeaveToMain();
         });
 
         //继续游戏
@@ -70,21 +73,34 @@
         //存档退出
         bt_save.GetComponent<Button>().onClick.AddListener(delegate
         {
-            Time.timeScale = 1f;
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            SetMenuInteractable(false);
+
+            // Write the save before the ad, so it is kept even if the app is closed during the ad.
+            gsm.SaveByXml();
+
             if (Advertisement.IsReady())
             {
-                Advertisement.Show();
-            }        
-            gsm.SaveByXml();
-            SceneManager.LoadScene("MainScene");
+                // Stay paused while the ad plays; leave only when it reports back.
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = OnAdResult;
+                Advertisement.Show(options);
+            }
+            else
+            {
+                LeaveToMain();
+            }
         });
 
         //删除存档
         bt_end.GetComponent<Button>().onClick.AddListener(delegate
         {
-            Time.timeScale = 1f;
             gsm.DeleteSaves();
-            SceneManager.LoadScene("MainScene");
+            LeaveToMain();
         });
     }
 
@@ -94,4 +110,27 @@
         // Shows the delete-save button, so after death the menu offers removing the save.
         bt_end.SetActive(true);
     }
+
+    //广告结束后退出
+    private void OnAdResult(ShowResult result)
+    {
+        // Finished, Skipped and Failed end the same way: the save is already written.
+        LeaveToMain();
+    }
+
+    //返回主场景
+    private void LeaveToMain()
+    {
+        leaving = true;
+        Time.timeScale = 1f;
+        SceneManager.LoadScene("MainScene");
+    }
+
+    private void SetMenuInteractable(bool value)
+    {
+        bt_home.GetComponent<Button>().interactable = value;
+        bt_continue.GetComponent<Button>().interactable = value;
+        bt_save.GetComponent<Button>().interactable = value;
+        bt_end.GetComponent<Button>().interactable = value;
+    }
 }
